Cancelling a plot edit only leaves edit mode. The marker moves, axis changes and limit edits stay in memory, the item still counts as modified, and the next save writes the very changes the user backed out of.

Cancelling should drop all unsaved plot and limit changes, including ones already previewed and any that loading the plot introduced. The stored image and limits text should show again, and editing should restart from the stored plot. Unsaved comment and tag edits must survive, and the item should remain modified only if there are some.

CancelPlotEditCommand does one thing today: it sets EditingPlot to false. That switches the screen back to the preview, but nothing behind it is undone. The loaded channel keeps every change, m_plotIsModified and m_limitsIsModified keep their values, and IsModified stays true. The word cancel promises more than the code delivers.

The consequence is worse than a stale screen. The edit dialog calls Save when it finds IsModified true, so a plot edit that the user cancelled can still end up in the report. Someone who zooms an axis by accident, cancels, and then fixes a typo in the comment stores the zoomed plot together with the typo fix.

Take a concrete case. The item is opened, the plot is loaded without any upgrade, and a marker is dragged. The marker handler sets IsModified and m_plotIsModified to true. Under the present lines, cancelling gives EditingPlot false with both flags still true, and BackButtonText reads "Cancel". Under the new lines both flags end up false, Channel is null, and BackButtonText reads "Back", because nothing is pending.

Now the same case with a comment typed first. IsModified is true before the plot is touched, and it has to be true after the cancel as well. A single IsModified flag cannot tell these two cases apart, since every kind of edit sets the same bit. That is the real gap: the plot and the limits have their own flags, but comment and tag edits have none. I add m_detailsIsModified for them, set it where the comment changes and where the tag collection changes, and let the cancel assign it to IsModified.

The new flag also has to go back to false at the right time. Discard and Save both finish by setting IsModified to false, so I clear it in the IsModified setter whenever the value is false. That covers both paths and any other code that resets the public property. If it stayed set after a discard, a later plot cancel would bring back a modified state the user had already dismissed.

I consider comparing the comment and tags with the model instead of keeping a flag. It would be a little smarter about text that is typed and then restored, but it depends on whether the tags view model works on the model's own list or on a copy, which I would have to check. A flag set at the moment of the edit follows the pattern the plot and limits already use, and it never underreports a change.

For undoing the plot itself there are two routes: take a snapshot and restore it into the live channel, or throw the channel away and load it again. A snapshot would have to cover markers, axes, traces and limits, and it would go stale whenever the channel gains another editable property. Unloading is already written, and its own comment says that clearing Channel makes the next toggle call LoadPlot again. So I reuse it. The cost is a second load when the user returns to editing, which I only want to pay when there is something to drop. If m_plotIsModified is false, cancelling simply leaves edit mode and keeps the channel. OnLimitsChanged also raises that flag, so testing it alone is enough for limit edits too.

Reusing the unload at a point where the view model lives on exposes a weakness in it. LoadPlot subscribes to LimitsChanged on each trace, yet UnloadPlot never takes that subscription back. At the end of the view model's life that is mostly harmless, but after a cancel a late event from the old channel would mark the item modified again. I move the subscriptions into one method and their removal into a matching one beside it, so the two lists can be compared at a glance.

The order inside UnloadPlot matters more now as well. At present the channel is disposed first and Channel is set to null afterwards, so for a moment a bound view holds a disposed object. I keep the channel in a local, unhook it, clear the property, and only then dispose it. The dialog binds its channel view to Channel, so an open view gets the chance to let go first. The dialog also hands Channel to the trace, marker and limit configuration dialogs; whether one of those can be open while the plot edit is cancelled still has to be checked.

The limits text needs its own care. Editing limits overwrites LimitsLabel with text built from the edited values, so after a cancel it would still describe limits that no longer exist. Regenerating the labels from the stored item puts the right text back when there is one, but UpdateLabels leaves LimitsLabel alone when the item has no limits label. An item stored without limits would therefore keep showing the cancelled ones. Setting LimitsLabel to null before the regeneration closes that case. I also drop m_newLimits and m_newResults, since they belong to the abandoned edit.

The preview image is the other leftover. If the user edits, previews, goes back to editing and then cancels, m_preview still holds bytes rendered from the edited plot. With m_preview cleared and a change raised for ImageSource, the property falls back to Model.ImageFileName. This does mean that a cancel reaches back past the preview, to the last saved state. I think that is the honest meaning, because a preview stores nothing in the report, and keeping the previewed half of the edits would need the snapshot I rejected.

Loading can itself count as a change: LoadPlot copies result.Modified into m_plotIsModified. When such an item is opened for editing and then cancelled, the new lines drop that change too and the item is no longer modified by it. The next time the plot is loaded, the same result should probably come up again, so nothing is lost for good. The command also returns at once when EditingPlot is false, so invoking it from the preview remains the no-op it is today.

The assignments run in a deliberate order. The channel is unloaded before the flags are reset, so anything the teardown might raise cannot leave a flag set behind my back. IsModified comes last, and its setter refreshes the back button and the Save command whenever the value changes. The comment on ToggleEditPlotCommand says the plot is loaded the first time and reused on later toggles; that is no longer the whole story, so I correct it, along with the comment on the plot flag.

A test should pin down four outcomes. A marker change followed by a cancel leaves IsModified false and Channel null. The same with a changed comment or an added tag leaves IsModified true, and a following save stores the comment or tag but not the plot. A limit edit on an item without stored limits, then cancelled, leaves LimitsLabel null. A cancel with no plot change keeps the same Channel instance. It is also worth firing LimitsChanged on the old trace after a cancel, to show that IsModified does not move.

@@ -96,9 +96,10 @@
 
     /// <summary>
     /// In edit mode this renders the channel's print version into image bytes that ImageSource then
-    /// prefers, and returns to preview. In preview it loads the plot on a worker thread the first
-    /// time (Channel null) and reuses the loaded channel on later toggles. The command is enabled
-    /// only when the model has plot data.
+    /// prefers, and returns to preview. In preview it loads the plot on a worker thread whenever
+    /// Channel is null, which is the first time and again after a cancel has dropped plot edits,
+    /// and otherwise reuses the loaded channel. The command is enabled only when the model has plot
+    /// data.
     /// </summary>
     public RelayCommand ToggleEditPlotCommand => m_toggleEditPlotCommand ?? (m_toggleEditPlotCommand = new RelayCommand(async () =>
     {
@@ -135,9 +136,19 @@
     public string ToggleEditPlotButtonText => EditingPlot ? "Preview" : "EditPlot";
     public string BackButtonText => IsModified ? "Cancel" : "Back";
 
+    /// <summary>
+    /// Leaves edit mode and drops all unsaved plot and limit changes. Without such changes the
+    /// loaded channel is kept for the next toggle. Outside edit mode nothing happens.
+    /// </summary>
     public RelayCommand CancelPlotEditCommand => m_cancelPlotEditCommand ?? (m_cancelPlotEditCommand = new RelayCommand(() =>
     {
+        if (!EditingPlot)
+            return;
+
         EditingPlot = false;
+        // A limits change always sets the plot flag too, so this covers both.
+        if (m_plotIsModified)
+            RevertPlotEdits();
     }));
 
     /// <summary>
@@ -157,20 +168,7 @@
         {
             Channel = new ChannelViewModel(chanModel, false) { ShowPortNames = false, ShowCalStatus = false };
             
-            foreach (var trace in this.Channel.Traces)
-                trace.LimitsConfiguration.LimitsChanged += OnLimitsChanged;
-            foreach (var trace in chanModel.Traces)
-                trace.PropertyChanged += OnTracePropertyChanged;
-            foreach (var axis in this.Channel.Model.Plot.Axes)
-                axis.AxisChanged += OnPlotAxisChanged;
-            // Markers without a model are skipped; markers added later are hooked by
-            // OnChannelPropertyChanged.
-            foreach (var vm in Channel.Markers)
-            {
-                if (vm.Model != null)
-                    vm.Model.PropertyChanged += OnMarkerPropertyChanged;
-            }
-            this.Channel.PropertyChanged += OnChannelPropertyChanged;
+            HookChannel(this.Channel);
             m_plotIsModified = result.Modified;
             IsModified = IsModified || result.Modified;
         }
@@ -187,21 +185,80 @@
         if (this.Channel != null)
         {
             IsLoading = true;
-            foreach (var axis in Channel.Model.Plot.Axes)
-                axis.AxisChanged -= OnPlotAxisChanged;
-            this.Channel.PropertyChanged -= OnChannelPropertyChanged;
-            foreach (var vm in Channel.Markers)
-            {
-                if (vm.Model != null)
-                    vm.Model.PropertyChanged -= OnMarkerPropertyChanged;
-            }
-            foreach (var trace in Channel.Model.Traces)
-                trace.PropertyChanged -= OnTracePropertyChanged;
-            Channel.Model.Dispose();
-            Channel.Dispose();
+            var channel = this.Channel;
+            UnhookChannel(channel);
+            // Channel is cleared before the disposal, so a view that stays open can let go of it
+            // first.
             Channel = null;
+            channel.Model.Dispose();
+            channel.Dispose();
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Subscribes to each event that counts as a plot edit. UnhookChannel must take back every
+    /// subscription made here, because a channel can be unloaded while this view model stays in use.
+    /// </summary>
+    private void HookChannel(ChannelViewModel channel)
+    {
+        foreach (var trace in channel.Traces)
+            trace.LimitsConfiguration.LimitsChanged += OnLimitsChanged;
+        foreach (var trace in channel.Model.Traces)
+            trace.PropertyChanged += OnTracePropertyChanged;
+        foreach (var axis in channel.Model.Plot.Axes)
+            axis.AxisChanged += OnPlotAxisChanged;
+        // Markers without a model are skipped; markers added later are hooked by
+        // OnChannelPropertyChanged.
+        foreach (var vm in channel.Markers)
+        {
+            if (vm.Model != null)
+                vm.Model.PropertyChanged += OnMarkerPropertyChanged;
+        }
+        channel.PropertyChanged += OnChannelPropertyChanged;
+    }
+
+    private void UnhookChannel(ChannelViewModel channel)
+    {
+        channel.PropertyChanged -= OnChannelPropertyChanged;
+        foreach (var vm in channel.Markers)
+        {
+            if (vm.Model != null)
+                vm.Model.PropertyChanged -= OnMarkerPropertyChanged;
+        }
+        foreach (var axis in channel.Model.Plot.Axes)
+            axis.AxisChanged -= OnPlotAxisChanged;
+        foreach (var trace in channel.Model.Traces)
+            trace.PropertyChanged -= OnTracePropertyChanged;
+        foreach (var trace in channel.Traces)
+            trace.LimitsConfiguration.LimitsChanged -= OnLimitsChanged;
+    }
+
+    /// <summary>
+    /// Drops every plot and limit change since the last save, even one already shown in a preview.
+    /// The item stays modified only if comment or tag edits are pending.
+    /// </summary>
+    private void RevertPlotEdits()
+    {
+        UnloadPlot();
+        m_plotIsModified = false;
+
+        if (m_limitsIsModified)
+        {
+            m_limitsIsModified = false;
+            m_newLimits = null;
+            m_newResults = null;
+            // UpdateLabels leaves LimitsLabel alone when the stored item has no limits label, so
+            // the text of the dropped limits is cleared first.
+            LimitsLabel = null;
+            UpdateLabels();
+        }
+
+        // Without a preview, ImageSource falls back to the stored image.
+        m_preview = null;
+        this.RaisePropertyChanged(nameof(ImageSource));
+
+        IsModified = m_detailsIsModified;
     }
 
     /// <summary>
@@ -212,10 +269,15 @@
     private List<ReportTestResult> m_newResults;
 
     /// <summary>
-    /// The plot flag is cleared by Save only after the plot has actually been written.
+    /// The plot flag is cleared by Save only after the plot has actually been written, and by
+    /// RevertPlotEdits once the edited plot is unloaded.
     /// </summary>
     private bool m_plotIsModified = false;
     private bool m_limitsIsModified = false;
+    /// <summary>
+    /// Set by comment and tag edits, so that dropping the plot edits does not lose track of them.
+    /// </summary>
+    private bool m_detailsIsModified = false;
 
     public bool EditingPlot
     {
@@ -236,6 +298,11 @@
         get => m_isModified;
         set
         {
+            // Save and Discard both end with false here, after which no comment or tag edit is
+            // pending.
+            if (!value)
+                m_detailsIsModified = false;
+
             // This can run on LoadPlot's worker thread, so the Save requery is dispatched to the
             // main thread. Reading SaveCommand creates the command, so the null check always
             // passes.
@@ -282,7 +349,18 @@
     /// </summary>
     public object ImageSource => (object)m_preview ?? Model.ImageFileName;
 
-    public string Comment { get => m_comment; set { if (this.Set(ref m_comment, value)) IsModified = true; } }
+    public string Comment
+    {
+        get => m_comment;
+        set
+        {
+            if (this.Set(ref m_comment, value))
+            {
+                m_detailsIsModified = true;
+                IsModified = true;
+            }
+        }
+    }
 
     public bool IsLoading { get => m_isLoading; set => this.Set(ref m_isLoading, value); }
 
@@ -523,6 +601,7 @@
 
     private void OnTagsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        m_detailsIsModified = true;
         IsModified = true;
     }
 
